When a value changes in one row of the living-expense details list, listeners are only told that something changed. The notification carries empty arguments, so a screen has to read back or redraw every row to react to one amount. The control should say which row changed, by its position in the list, and say so plainly when the row cannot be determined. It should also let callers read back or redraw just one row by that position, with an invalid position rejected by an exception. Existing listeners and whole-list loading and saving must keep working as they are.

The control shows one child control per list item and passes on any child's value change. The forwarding handler receives the sender, then throws that information away: it raises OnBhValueChanged with the list control as sender and a fresh, empty EventArgs. Its own summary admits that listeners cannot tell which child changed. The gap is therefore not that the information is unavailable, only that it stops at this handler.

The second half of the problem is what a listener can do once it knows. GetDataFromUI loops over every control in the flow panel and calls UpdateDataFromUI on each, and the refresh side does the same with UpdateUIFromData. The header comment adds that SetDataToUI rebuilds the child controls first. There is no operation on a single row, so reporting a position alone would leave a listener holding a number it cannot use here. I want both parts together.

The row's position is the right thing to report. CreateKidsControlList already pairs _data[i] with the control at index i, so one integer identifies both the item in the caller's list and the control on screen. Handing out the child control instead would tempt listeners to reach into it, and carrying the item would tie the arguments to its type for no gain, since whoever links the list can index it.

I keep OnBhValueChanged as a public EventHandler field and send arguments derived from EventArgs. The containing living-expense section attaches its own handler with -= and +=, so changing the delegate type would break it. With a derived class, a handler taking object and EventArgs compiles and runs as before, and one that cares casts the arguments. The sender remains the list control too, because an existing listener may rely on it.

To find the row I use the sender the handler already gets. A separate lambda per child capturing i looks simpler, but it clashes with the subscription pattern in CreateKidsControlList: the handler is removed before it is added so that a reused child has exactly one subscription, and a newly created lambda would not match the one attached earlier. Reused rows would then notify twice. Keeping the one named method preserves that guarantee.

The child probably raises its event with itself as sender, but I do not want to depend on that. The lookup climbs through Parent until it reaches a control sitting directly in flowLayoutPanel1, then asks the panel's collection for its index. If the sender is the row, the climb ends at once; if it is an editor nested inside the row, it ends at the enclosing row. If the sender is not a Control, or lies outside the panel, the climb runs out and the result is the named value UnknownRow, which is -1. The notification still goes out in that case, since dropping it would be a regression.

Take a list of three rows where the user changes the middle one. Today the listener receives the list control and an empty EventArgs, exactly what it would receive for the first or last row. With the new code it receives the same sender and arguments whose RowIndex is 1, provided the child raises the event from itself or from a control inside it. If the sender were null, RowIndex would be -1, and the listener could fall back to handling the whole list.

For the single-row operations I add two public methods, one writing a row's edits to its item and one redrawing a row from its item. Each calls the same child method the whole-list loops call, so a row handled alone goes through the same path as a row handled with the others. Both fetch the control through one small private helper, which CreateKidsControlList also uses, so the rule that row i is the control at index i lives in one place. The helper casts directly where the old line used the as operator; the loops already require every control in the panel to be of the child type, so this asks for nothing new.

I leave range checking to the panel's control collection, whose integer indexer throws ArgumentOutOfRangeException. With three rows, asking for row 3 or passing on -1 therefore fails loudly. Silently ignoring a bad position would be worse: a caller would believe the edits had been written back when they had not. The method summaries state this, so a listener knows to check for UnknownRow first.

The positions refer to rows on display. Between linking a different list and refreshing the control, the rows still belong to the earlier list, and the single-row methods act on whatever item each row is linked to. That is also how the whole-list read behaves, so I document that the rows must already have been built and add no further state to track it. The redraw method deliberately leaves the amount editor and the other rows alone; a changed item count still needs the full refresh. One thing to check is whether a child raises its change event while being redrawn, because a listener redrawing a row from inside its own handler could then re-enter. The full refresh calls the same child method, so it would carry the same risk.

The arguments class goes below the control in the same file. The Windows Forms designer expects the designed class to come first, so placing it above could stop the control from opening there. The descriptions in the header and on the handler also have to change, since the claim that listeners cannot tell which child changed becomes false.

Tests should build a list of at least three items, raise a change from each row and check that RowIndex matches while the sender is still the list control. They should also raise one from a control nested in a row, and one from outside the panel to pin -1. For the single-row methods, editing two rows and reading back only one must leave the other item untouched, and an index equal to the row count must throw. A plain EventHandler listener belongs in the same set, along with a second refresh that still yields one notification per change.

@@ -3,7 +3,8 @@
  * header labels above and a read-only amount editor below. LinkData supplies the list. SetDataToUI
  * then rebuilds the child controls to match the list's count, links each child to its item and has
  * it refresh its display. GetDataFromUI asks every child to write its edits back. A value change
- * in any child is raised again from this control.
+ * in any child is raised again from this control, together with the index of the row that changed,
+ * and a single row can be read back or redrawn by that index without touching the others.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -63,8 +64,7 @@
             for (int i = 0; i < _data.Count; i++)
             {
                 var kidData = _data[i];
-                var kidControl = flowLayoutPanel1.Controls[i];
-                var control = kidControl as T_BH_One_LivingExpenceBasicDetails_Kelet_Control;
+                var control = GetRowControl(i);
                 // Removing the handler before adding it keeps exactly one subscription per child,
                 // even when a child control is kept from an earlier rebuild and linked again.
                 control.OnBhValueChanged -= OnBhValueChangedEvent;
@@ -72,22 +72,59 @@
                 control.LinkData(kidData);
             }
         }
+        /// <summary>
+        /// Raised on a value change in any row. The args passed are always a
+        /// T_BH_LivingExpenceRowChangedEventArgs, which tells the listener which row changed.
+        /// </summary>
         public EventHandler OnBhValueChanged;
         /// <summary>
-        /// Forwards any child's change with this control as sender and new empty args, so listeners
-        /// cannot tell which child changed.
+        /// Forwards any child's change with this control as sender and the changed row's index in
+        /// the args.
         /// </summary>
         private void OnBhValueChangedEvent(object sender, EventArgs args)
         {
             if (OnBhValueChanged != null)
-                OnBhValueChanged(this, new EventArgs());
+                OnBhValueChanged(this, new T_BH_LivingExpenceRowChangedEventArgs(FindRowIndex(sender)));
         }
+
+        /// <summary>
+        /// Climbs from the sender to the control that sits directly in the flow panel, so the row is
+        /// also found when the sender is an editor inside it. Gives UnknownRow when there is none.
+        /// </summary>
+        private int FindRowIndex(object sender)
+        {
+            var control = sender as Control;
+            while (control != null && control.Parent != flowLayoutPanel1)
+                control = control.Parent;
+            if (control == null)
+                return T_BH_LivingExpenceRowChangedEventArgs.UnknownRow;
+            return flowLayoutPanel1.Controls.IndexOf(control);
+        }
+
         protected override void GetDataFromUI()
         {
             // The foreach casts every control in the flow panel to the child type, so the panel
             // must hold nothing else.
             foreach (T_BH_One_LivingExpenceBasicDetails_Kelet_Control child in flowLayoutPanel1.Controls)
             { child.UpdateDataFromUI(); }
+        }
+
+        /// <summary>
+        /// Row i is the flow panel's control i. An index outside the rows on display makes the
+        /// panel's collection throw ArgumentOutOfRangeException.
+        /// </summary>
+        private T_BH_One_LivingExpenceBasicDetails_Kelet_Control GetRowControl(int rowIndex)
+        {
+            return (T_BH_One_LivingExpenceBasicDetails_Kelet_Control)flowLayoutPanel1.Controls[rowIndex];
+        }
+
+        /// <summary>
+        /// Writes the edits of one row back to its item and leaves the other rows alone. The row must
+        /// be on display, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void UpdateRowDataFromUI(int rowIndex)
+        {
+            GetRowControl(rowIndex).UpdateDataFromUI();
         }
 
         protected override void SetDataToUI()
@@ -99,12 +136,45 @@
             NumInt_Amount.SelectedBhValueInt = ValueFor_NumInt_Amount;
         }
 
+        /// <summary>
+        /// Redraws one row from its item, without rebuilding the list or touching the amount editor.
+        /// The row must be on display, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void UpdateRowUIFromData(int rowIndex)
+        {
+            GetRowControl(rowIndex).UpdateUIFromData();
+        }
+
         protected override void BindGuiToData()
         {
             // Binds the whole flow panel to the list as one unit, named through the _data field
             // expression.
             BindGuiList(flowLayoutPanel1, BindUtils.NameOf<T_BH_ListOfOne_LivingExpenceBasicDetails_Kelet>(() => _data));
         }
+    }
+
+    /// <summary>
+    /// Says which row of the living-expense list changed. Stays below the control, because the
+    /// forms designer expects the control to be the first class in the file.
+    /// </summary>
+    public class T_BH_LivingExpenceRowChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value of RowIndex when the change could not be traced to a row.
+        /// </summary>
+        public const int UnknownRow = -1;
+
+        private readonly int _rowIndex;
+
+        public T_BH_LivingExpenceRowChangedEventArgs(int rowIndex)
+        {
+            _rowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Zero-based position of the changed row, which is also its item's position in the list.
+        /// </summary>
+        public int RowIndex { get { return _rowIndex; } }
     }
 
 
